The menu administration window has no quick way back to a fully visible menu. An administrator who has hidden items in several groups must find each unchecked box and tick it again, and one missed in a large tree stays hidden after saving. Add a button labelled "Arata toate meniurile" that ticks every item at every level in one click. It must not save by itself: Salvare still applies the result and Renuntare still drops it. If everything is already ticked, the click should do nothing and not count as an unsaved change.

The window offers three actions today: exit, cancel and saveButton, placed in that order in the actions panel. Cancel calls Populate, which rebuilds the tree from the last saved settings, so it only undoes what has not been saved yet. Once hidden items have been saved, none of the three leads back to a fully visible menu, and the only route is ticking boxes by hand.

That is slow and easy to get wrong, because the hidden items can sit under several groups and at more than one depth. Ticking a group helps only for that group, and a group that is already ticked can still have unticked children. What is missing is one action over the whole tree that leaves the decision to save where it is now.

I want the button to change check marks and nothing else. It could build fresh settings and hand them straight to the save callback, but then a single click would alter the real menu with no chance to look first. In this program the callback stores the settings and applies them to the live menu at once, so that would be a heavy side effect for a convenience button. Working on the tree keeps Salvare as the only step that commits and lets Renuntare drop the result through the same Populate call as any other unsaved tick.

The tempting short version is to set Checked on each top-level node and let the check handler do the rest. I prefer not to lean on that. The handler is written for a user's click, and it would run for every assignment to an unlocked node and mark the form as changed along the way. The form already has the updating flag for changes made by code, so I set it around the loop, tick each top-level node, and call SetChildren with true to carry the tick down. SetChildren keeps locked nodes checked whatever value it receives, so passing true suits locked and unlocked entries alike.

The remaining question is dirty, which decides whether closing asks for confirmation. If the button always set it, clicking on a fully ticked tree would produce a question about unsaved changes that do not exist. So ShowAll first asks AnyUnchecked whether any node at any depth is unticked, and returns early when none is. The check has to recurse, because a ticked group with one unticked child looks complete from the top level.

Take a tree with Operatii ticked, its child Acte de plata unticked and its child Acte de incasare ticked. At present Renuntare leaves that picture as it is if it was saved that way, and the administrator has to tick Acte de plata by hand. With the new button, AnyUnchecked finds the unticked child, all three nodes end up ticked and dirty becomes true. If all three are ticked from the start, AnyUnchecked returns false, ShowAll returns before touching anything and dirty keeps the value it had.

One case deserves a plain statement. If the administrator unticks a group and then presses the button, the tree may match the saved settings again while dirty stays true. Ticking the group back by hand behaves the same way, since dirty records that something was changed and does not compare with the saved copy. Adding such a comparison would alter when the confirmation appears for ordinary clicks as well, which is a separate question.

The flag and the repainting both need to be restored if something fails half way, so the loop sits in a try with EndUpdate and the reset of updating in the finally. The button goes last in the panel's list. The panel flows from right to left, so it lands on the far left and the three existing buttons keep their positions. Its label is a new Romanian text, so it probably needs an entry in the translations to appear in other languages; that still has to be checked. I leave the existing texts as they are, since they may serve as lookup keys.

The form's own Test is the right place to pin this down. It has to fetch the group again, because the preceding Populate call replaces the nodes and the earlier reference no longer belongs to the tree. After unticking the group I clear dirty by hand, so that a true value afterwards can only come from ShowAll, and then require that no node is left unticked. A second call on the fully ticked tree must leave dirty false, and a final Populate must clear the state again, as Renuntare does.

Two comments need to follow the behaviour: the one on dirty, which names only user check changes as its source, and the summary of Test, which lists what it demands. The constructor keeps its parameters and the callback is used as before, so the code that opens this window needs no change. The only thing anyone notices is the additional button.

@@ -125,8 +125,8 @@
     /// </summary>
     private bool updating;
     /// <summary>
-    /// Set by user check changes and cleared by Populate and Save; decides whether closing asks for
-    /// confirmation.
+    /// Set by user check changes and by ShowAll when it checks something, cleared by Populate and
+    /// Save; decides whether closing asks for confirmation.
     /// </summary>
     private bool dirty;
     private readonly TreeView tree = new() { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false };
@@ -161,7 +161,9 @@
         var exit = new Button { Text = "Iesire", AutoSize = true };
         var cancel = new Button { Text = "Renuntare", AutoSize = true };
         var saveButton = new Button { Text = "Salvare", AutoSize = true };
-        actions.Controls.AddRange(new Control[] { exit, cancel, saveButton });
+        var showAllButton = new Button { Text = "Arata toate meniurile", AutoSize = true };
+        // The panel flows from right to left, so the last button ends up on the far left.
+        actions.Controls.AddRange(new Control[] { exit, cancel, saveButton, showAllButton });
         // The filling tree is added before the top and bottom panels, so those panels claim their
         // edges first and the tree takes the space that remains.
         Controls.Add(tree);
@@ -200,6 +202,8 @@
         saveButton.Click += (_, _) => Save();
         // Renuntare rebuilds the tree from saved, dropping unsaved checks and clearing dirty.
         cancel.Click += (_, _) => Populate();
+        // Only changes the check marks; Salvare is still needed to apply them.
+        showAllButton.Click += (_, _) => ShowAll();
         exit.Click += (_, _) => Close();
         FormClosing += (_, e) =>
         {
@@ -232,6 +236,39 @@
     }
 
     /// <summary>
+    /// True when at least one node at any depth is unchecked.
+    /// </summary>
+    private static bool AnyUnchecked(TreeNodeCollection nodes) =>
+        nodes.Cast<TreeNode>().Any(x => !x.Checked || AnyUnchecked(x.Nodes));
+
+    /// <summary>
+    /// Checks every node without saving. When everything is checked already it does nothing, so
+    /// closing does not ask about changes that were never made.
+    /// </summary>
+    private void ShowAll()
+    {
+        if (!AnyUnchecked(tree.Nodes))
+            return;
+        updating = true;
+        tree.BeginUpdate();
+        try
+        {
+            foreach (TreeNode node in tree.Nodes)
+            {
+                node.Checked = true;
+                SetChildren(node, true);
+            }
+
+            dirty = true;
+        }
+        finally
+        {
+            tree.EndUpdate();
+            updating = false;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every node from entries and saved; BeginUpdate holds repainting and updating keeps
     /// the check handlers quiet while checked nodes are added.
     /// </summary>
@@ -298,7 +335,7 @@
     /// Needs an unlocked top-level node that has children, or First throws. Unchecking that group
     /// must clear all its children, and checking its first child must re-check the group with
     /// exactly one child checked. Unchecking locked nodes must have no effect, and Populate must
-    /// clear dirty.
+    /// clear dirty. ShowAll must check every node and set dirty only when one was unchecked.
     /// </summary>
     internal void Test()
     {
@@ -319,6 +356,21 @@
         Populate();
         if (dirty)
             throw new Exception("Cancel did not reset menu changes.");
+        // Populate has rebuilt the nodes, so the group is looked up again. Clearing dirty by hand
+        // proves that ShowAll sets it itself.
+        group = tree.Nodes.Cast<TreeNode>().First(x => x.Tag is MenuEntry { Locked: false } && x.Nodes.Count > 0);
+        group.Checked = false;
+        dirty = false;
+        ShowAll();
+        if (!dirty || AnyUnchecked(tree.Nodes))
+            throw new Exception("Show all menus failed.");
+        dirty = false;
+        ShowAll();
+        if (dirty)
+            throw new Exception("Show all marked changes without hidden menus.");
+        Populate();
+        if (dirty)
+            throw new Exception("Cancel did not reset show all.");
         // When this variable is set, the form is shown far off screen, drawn into a PNG named
         // after Dictionar.Language inside that folder, and then hidden.
         var outputDir = Environment.GetEnvironmentVariable("PLATI_LANGUAGE_QA");
